In the launcher's versions list, a multi-selection does not survive the source selector. If I select a few versions and then switch to another source, everything the new filter hides falls out of the selection, and switching back shows those versions unselected. Building a selection across several sources therefore means starting over after each switch.

Versions hidden by the selector should be selected again as soon as a later choice of source shows them, alongside anything selected in between. Versions that have been installed or have left the list in the meantime must not come back. Hidden versions should not count as selected while they are hidden.

The source selector's handler, FilterSource_SelectionChanged, does one thing today: it looks up the VersionsCollection resource and calls Refresh on its View, if there is one. That re-runs the filter over every item. Nothing in the handler looks at what is selected in the list, before or after the refresh.

The loss comes from how WPF selection reacts to a refresh. The view announces a reset, and a list control then resynchronises its selected items with what is left in the view. An item the filter now rejects is no longer in the view, so it is unselected. When a later refresh brings the item back, the control has no memory of it. The filter is meant to narrow what is shown, but in effect it also discards choices.

Take a version 3.0 from source A and a version 3.1 from source B. With the placeholder source chosen, so that everything shows, I select A's 3.0 and then switch to B. Under the present lines the selection becomes empty. I select B's 3.1 and go back to the placeholder, and only 3.1 is selected. With the new lines the switch to B puts A's 3.0 into hiddenSelection, and the list still shows an empty selection. On the way back, the chosen set is 3.1 plus 3.0, both are in the view, and both end up selected.

The order of steps matters. The selection has to be read before Refresh, because afterwards the hidden items are already gone from SelectedItems. So GetChosenVersions runs first and joins the current selection with whatever an earlier switch hid. Then the view refreshes, and ApplyChosenVersions splits the result into what the view now contains and what it does not. I ask the view itself through Contains instead of repeating the source comparison, so the split cannot drift away from the filter's rule.

I considered recording dropped items from the RemovedItems of the selection event. That event does not say why an item left: a user clearing a row and a filter hiding it look the same there, so it would need a flag held around the refresh. Reading the live selection at the moment of the switch avoids that. If the user unselects a visible version, it is simply not in SelectedItems at the next switch, and it is not remembered either.

A remembered version can go stale. It may be installed while it is hidden, and the selection handler's own comment says installed versions are stripped from the selection, so bringing one back would contradict that rule. It may also belong to a collection that has since been reloaded. ApplyChosenVersions therefore keeps only versions that are not Installed and are still in the view's SourceCollection. In the example, if A's 3.0 gets installed while B is showing, the return to the placeholder leaves just 3.1 selected, and 3.0 is forgotten for good. If a reload builds new view models for the same versions, whether they match depends on how VersionViewModel defines equality; with plain reference equality the old choices are dropped, which I find acceptable.

The handler needs a reference to the list, and I take it from the sender in VersionList_SelectionChanged instead of assuming a name for the element. That is early enough, because nothing can be worth remembering before the list has raised its first selection change. Until then versionList is null, GetChosenVersions returns an empty list, and ApplyChosenVersions returns at once. The view can still be null before one exists; in that case the handler does nothing, just as the null-conditional call does now.

Restoring goes through SelectedItemsList on the list control. I expect assigning it to replace the selection, but that belongs to the toolkit control and should be confirmed when trying this out. I write to it only when at least one visible chosen version is missing from the current selection. Versions that stay visible across the switch are kept by the control on its own, so an ordinary switch with nothing to bring back causes no extra assignment and no extra selection event.

One consequence deserves a deliberate yes. If the user switches to B, clears every row there and returns to A, the versions chosen under A come back. I think that is right, since clearing rows in B says nothing about rows that were not on screen, and they return visibly selected where they can be unselected. While they are hidden they sit only in hiddenSelection, so whatever acts on the list's selection does not pick them up unseen.

A test should host the control with two sources and pin down the round trip: select under one source, switch away, see an empty selection, switch back, see the version selected again. Beyond that it should cover a selection gathered across both sources, a version installed while hidden, a version taken out of the collection while hidden, and a visible version unselected by hand that must stay unselected after the next switch. A switch made before anything has ever been selected is worth a case as well, because it runs while versionList is still null.

@@ -1,9 +1,11 @@
 /*
  * Shapes and filters the shared "VersionsCollection" CollectionViewSource resource from UI events.
  * The group toggle switches grouping between Source and Installed, each with its own sort; the
- * source selector refreshes the view so the Filter handler re-runs; and selection changes drop
- * installed versions from the multi-select list.
+ * source selector refreshes the view so the Filter handler re-runs, and selects again the chosen
+ * versions that an earlier source had hidden; and selection changes drop installed versions from
+ * the multi-select list.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -18,6 +20,16 @@
     /// </summary>
     public partial class VersionsUserControl
     {
+        /// <summary>
+        /// Versions that were selected when the source filter hid them.
+        /// </summary>
+        private readonly List<VersionViewModel> hiddenSelection = new List<VersionViewModel>();
+
+        /// <summary>
+        /// The versions list, known from its first selection change on.
+        /// </summary>
+        private Evergine.Editor.WPF.Toolkit.Controls.MultiSelectListView versionList;
+
         public VersionsUserControl()
         {
             this.InitializeComponent();
@@ -50,9 +62,19 @@
         private void FilterSource_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             CollectionViewSource collection = (CollectionViewSource)this.TryFindResource("VersionsCollection");
-            // Refresh re-runs CollectionViewSource_Filter on every item; View may be null before a
-            // view exists.
-            collection.View?.Refresh();
+            // View may be null before a view exists.
+            var view = collection.View;
+            if (view is null)
+            {
+                return;
+            }
+
+            // Read before the refresh, which makes the list unselect every item the filter hides.
+            var chosen = this.GetChosenVersions();
+
+            // Refresh re-runs CollectionViewSource_Filter on every item.
+            view.Refresh();
+            this.ApplyChosenVersions(view, chosen);
         }
 
         private void CollectionViewSource_Filter(object sender, FilterEventArgs e)
@@ -73,6 +95,45 @@
         }
 
         /// <summary>
+        /// Gets the versions selected in the list now plus those hidden by earlier filter changes.
+        /// </summary>
+        private List<VersionViewModel> GetChosenVersions()
+        {
+            if (this.versionList is null)
+            {
+                return new List<VersionViewModel>();
+            }
+
+            return this.versionList.SelectedItems.Cast<VersionViewModel>().Union(this.hiddenSelection).ToList();
+        }
+
+        /// <summary>
+        /// Selects the chosen versions that the view shows and remembers the ones it hides.
+        /// </summary>
+        private void ApplyChosenVersions(ICollectionView view, List<VersionViewModel> chosen)
+        {
+            if (chosen.Count == 0)
+            {
+                return;
+            }
+
+            // A version may have been installed, or have left the collection, since it was chosen.
+            var candidates = chosen.Intersect(view.SourceCollection.OfType<VersionViewModel>())
+                                   .Where(version => !version.Installed)
+                                   .ToList();
+
+            this.hiddenSelection.Clear();
+            this.hiddenSelection.AddRange(candidates.Where(version => !view.Contains(version)));
+
+            // The list keeps its visible selection by itself, so write only when a version returns.
+            var visible = candidates.Where(version => view.Contains(version)).ToList();
+            if (visible.Except(this.versionList.SelectedItems.Cast<VersionViewModel>()).Any())
+            {
+                this.versionList.SelectedItemsList = visible;
+            }
+        }
+
+        /// <summary>
         /// Marking the request handled keeps the list from scrolling to an item that asks to be
         /// brought into view.
         /// </summary>
@@ -82,6 +143,8 @@
         {
             if (sender is Evergine.Editor.WPF.Toolkit.Controls.MultiSelectListView multi)
             {
+                this.versionList = multi;
+
                 var selectedItems = multi.SelectedItems.Cast<VersionViewModel>().ToList();
                 // Installed versions are stripped from the selection, e.g. picking three versions
                 // with one installed leaves two selected.
